Applying or clearing a filter on the shifts page while another load is still running mixes the results. If the next page is on its way when the filter changes, its rows end up in the filtered list, above or below the matching shifts, and further scrolling follows the wrong paging state. Two quick filter changes mix in the same way. The page should only ever show shifts from the most recent filter choice, whatever order the responses arrive in. Scrolling the old rows while the new ones load must be harmless, and the filtered list must page normally.

The trouble comes from GetData working on the vm field on both sides of an await. It reads vm.PageNumber to make the request, waits for _registerManager.Shift, and then reads vm again to decide where the rows go. In between, ApplyFilterTapped or ClearFilterTapped can put a new RegisterPageViewModel in that field. The request was made for one list and the answer lands in another.

Take ten unfiltered shifts, S1 to S10, with page 2 in flight, and a user who applies a filter that matches three shifts, F1 to F3. If page 2 returns first, GetData creates or finds the Shifts collection on the new view model and adds S11 to S20 to it. The filtered page then adds F1 to F3 underneath and the list is bound to all of it. The user asked for three shifts and gets thirteen.

If the filtered page returns first, F1 to F3 are bound and shown, and then S11 to S20 are appended to the same live collection. This order does more harm, because HasNext is also overwritten with the answer for the unfiltered page 2. When S20 appears it is the last loaded row, so if the unfiltered set has a third page the code goes on to ask for page 2 of a filter that has only one page.

The same hole exists with no scrolling at all. Apply a filter and clear it before the first answer is back, and both GetData(false) calls finish against whichever view model was assigned last. Both sets of rows go into one collection.

There is also a quieter problem while a fresh load is waiting. The old rows stay on screen until ItemsSource is replaced, but vm already points at the new view model. The ItemAppearing handler reads vm.Shifts.Count, and the null check in GetData suggests that Shifts can be null on a new RegisterPageViewModel. If so, scrolling the old rows at that moment throws inside an async handler.

The fix I want is for each load to carry the view model it was started for. GetData takes it as a parameter named list, asks for list.PageNumber and writes the rows, HasPrevious and HasNext to that same object. Nothing that happens to vm during the await can redirect the result. The vm field keeps a single meaning, the list the user chose most recently.

I considered throwing away a late answer once vm has moved on. That also keeps the new list clean, but LoadMoreItems has already raised the page number on the old view model, so dropping its rows leaves that object claiming a page it never received. HomePage and RegisterPage both construct ShiftPage with a view model of their own, and I would rather not leave theirs inconsistent. Writing the rows to the list that asked for them avoids this, and while the filtered page is still loading the old collection simply grows by rows that belong to it.

One check on vm is still needed after the fetch. A fresh load sets ItemsSource, and if it has been overtaken by a newer fresh load it must not do so. With apply followed by clear, the apply result fills its own view model and is never shown, while the clear result is bound. That holds whichever response arrives last.

For the waiting period, the fresh view model gets an empty Shifts collection before it is assigned to vm. The existing Count == 0 test in the ItemAppearing handler then covers the case: old rows can scroll past and nothing is requested. The creation step inside GetData becomes redundant, because a fresh load now always brings a collection and a further page is only requested when the collection already holds rows.

The busy state needs the same care. IsBusy is set for the whole of a next-page load, so if that load is overtaken the flag would stay up while the new list is shown. If all ten filtered rows fit on the screen, the last one appears once, is ignored because IsBusy is true, and paging stalls. The opposite mistake is possible too: the old load finishing late would clear IsBusy while the new list is fetching its own page 2, and let a second load overlap it.

So a fresh load releases the list loader and IsBusy when it replaces a list that is still fetching, and an overtaken LoadMoreItems leaves both alone when it finally returns. I track this with a small isLoadingMore flag instead of testing IsBusy, since IsBusy is a general page property and MarkPageBusy probably touches it as well. With a separate flag, HideListLoader is only called to match an earlier ShowListLoader. The release comes before MarkPageBusy, so it cannot undo whatever that call sets.

Applying and clearing a filter now need identical steps, and repeating them in two methods invites them to drift apart, so both go through one LoadFirstPage. Applying still sets filter.Search to true before the request. I keep MarkPageBusy and MarkPageFree strictly paired, even for an overtaken load, because skipping the second call would be wrong if they count. The cost is that the busy indicator may go away when the first of two quick filter loads returns, which is how it already behaves.

With the values from before, both response orders now end the same way. S11 to S20 go to the old view model, F1 to F3 go to the new one, and the list is bound to exactly three rows, with HasNext taken from the filtered response. A run with no overlap gives what it gives today: page 1 with ten rows, then page 2 appended when the tenth row appears. One thing remains to be checked outside this logic, namely whether the base filter handlers alter filter and then wait, since a next page requested in that gap would use the new criteria for the old list until it is replaced.

A test should use a register manager whose responses can be completed by hand. It should hold page 2, apply a filter, and complete the two answers in each order, expecting only the filtered rows. It should do the same for apply followed by clear, expecting only the clear result. It should also raise ItemAppearing for an old row while the first filtered page is pending and see no further request, and finally confirm that a filtered list with a second page still loads it after an overtaken fetch, both before and after the old answer comes in.

@@ -3,8 +3,10 @@
  * time, adding each page to the view model's collection. The constructor that takes a view model
  * sets up the list events. A tap clears the selection, and when the last loaded row appears the
  * next page is loaded, with IsBusy preventing overlapping loads. Applying or clearing a filter
- * starts again from page one with a new view model. The swap button loads the first page of shift
- * swaps and pushes a swap page onto the main page's detail navigation.
+ * starts again from page one with a new view model. Every load fills the view model it was started
+ * for, so a page that arrives after a filter change cannot end up in the new list. The swap button
+ * loads the first page of shift swaps and pushes a swap page onto the main page's detail
+ * navigation.
  */
 #pragma warning disable 114
 using ZalbeVex.Shared.Helper;
@@ -25,6 +27,8 @@
     public partial class ShiftPage: BasePage
     {
         private RegisterPageViewModel vm;
+        // True while LoadMoreItems is fetching a further page for the current vm.
+        private bool isLoadingMore;
         private IRegisterManager _registerManager = ServiceLocator.Resolve<IRegisterManager>();
         public ShiftPage()
         {
@@ -47,6 +51,8 @@
 
             ShiftItemsListView.ItemAppearing += async (sender, e) =>
             {
+                // vm.Shifts is empty while a new list waits for its first page. The rows still on
+                // screen then belong to the previous list and must not request anything.
                 if (IsBusy || vm.Shifts.Count == 0)
                     return;
                 // Rows are matched by ShiftId against the last loaded shift. With ten shifts
@@ -77,20 +83,25 @@
 
         private async Task LoadMoreItems()
         {
+            // A filter change can replace vm during the fetch, so this load keeps its own list.
+            var list = vm;
 
-            if (vm.HasNext)
+            if (list.HasNext)
             {
 
                 ShowListLoader();
                 IsBusy = true;
+                isLoadingMore = true;
                
                 // The page number goes up before fetching, so GetData requests the following page,
                 // for example page 2 after page 1.
-                vm.PageNumber = vm.PageNumber + 1;
-                await GetData(true);
-                IsBusy = false;
+                list.PageNumber = list.PageNumber + 1;
+                await GetData(list, true);
                 
-                HideListLoader();
+                // When the list was replaced meanwhile, LoadFirstPage has already released the busy
+                // state, and it may now belong to a load of the new list.
+                if (list == vm)
+                    EndLoadMore();
             }
         }
 
@@ -99,59 +110,57 @@
             HideFilterPopup();
             await base.ApplyFilterTapped(sender, args);
 
-            MarkPageBusy();
-            // Results go into a new view model, and GetData(false) rebinds the list to its
-            // collection.
-            vm = new RegisterPageViewModel();
-            vm.PageNumber = 1;
             filter.Search = true;
-            await GetData(false);
-            MarkPageFree();
+            await LoadFirstPage();
         }
         public override async Task ClearFilterTapped(object sender, EventArgs args)
         {
             HideFilterPopup();
             await base.ClearFilterTapped(sender, args);
 
+            await LoadFirstPage();
+        }
+
+        private async Task LoadFirstPage()
+        {
+            // A further page still on its way belongs to the list being replaced, so it must not
+            // keep the new list from loading more.
+            if (isLoadingMore)
+                EndLoadMore();
+
             MarkPageBusy();
-            vm = new RegisterPageViewModel();
-            vm.PageNumber = 1;
-            await GetData(false);
+            // Results go into a new view model, and GetData rebinds the list to its collection.
+            // The collection starts empty, so vm.Shifts can be read before the first page is here.
+            var list = new RegisterPageViewModel();
+            list.PageNumber = 1;
+            list.Shifts = new System.Collections.ObjectModel.ObservableCollection<Shift>();
+            vm = list;
+            await GetData(list, false);
             MarkPageFree();
         }
 
-        private async Task GetData(bool isLoadMoreItems)
+        private void EndLoadMore()
         {
-            var data = await _registerManager.Shift(filter, vm.PageNumber, 10,App.UserId);
-            // The collection is created only when missing and otherwise only added to, so every
-            // page builds up in one list.
-            vm.Shifts = vm.Shifts == null ? new System.Collections.ObjectModel.ObservableCollection<Shift>() : vm.Shifts;
-            data.Shifts.ToList().ForEach(a=> vm.Shifts.Add(a));
+            isLoadingMore = false;
+            IsBusy = false;
+            HideListLoader();
+        }
+
+        // Fetches the page list.PageNumber asks for and writes the result to list, even when vm has
+        // been replaced by the time the data arrives.
+        private async Task GetData(RegisterPageViewModel list, bool isLoadMoreItems)
+        {
+            var data = await _registerManager.Shift(filter, list.PageNumber, 10,App.UserId);
+            // The collection is only added to, so every page of a list builds up in one place.
+            data.Shifts.ToList().ForEach(a=> list.Shifts.Add(a));
             int totalcount = data.Shifts.TotalItemCount;
-            if(data.Shifts.HasPreviousPage)
-            {
-                vm.HasPrevious = true;
-            }
-            else
-            {
-                vm.HasPrevious = false;
-            }
+            list.HasPrevious = data.Shifts.HasPreviousPage;
+            list.HasNext = data.Shifts.HasNextPage;
 
-            if (data.Shifts.HasNextPage)
-            {
-                vm.HasNext = true;
-            }
-
-            else
-            {
-
-                vm.HasNext = false;
-            }
-
-            // Only a fresh load sets ItemsSource. Later pages reach the screen through the
-            // ObservableCollection that is already bound.
-            if(!isLoadMoreItems)
-                ShiftItemsListView.ItemsSource = vm.Shifts;
+            // Only a fresh load sets ItemsSource, and only while no newer one has replaced it.
+            // Later pages reach the screen through the ObservableCollection that is already bound.
+            if(!isLoadMoreItems && list == vm)
+                ShiftItemsListView.ItemsSource = list.Shifts;
         }
 
     }
